The tray notification options dialog builds its three buttons by hand, repeating the same row position, height, font and visual-style setup for each. The Close button also signals its result differently from the other two: one way through the button's own property plus a separate close call, while the others set the form result in their handlers. The "Segoe UI" family name is repeated in every font. This makes the layout fragile, since moving the row or changing the font means touching several places. Tidy it up so each button is described once and all three choices close the same way. Appearance and results must stay exactly as they are.

Right now `InitializeComponent` builds `btnGoToSettings`, `btnDontShowAgain` and `btnClose` with three nearly identical object initialisers. Each one repeats `new Font("Segoe UI", 9F)`, `UseVisualStyleBackColor = true`, a `Location` whose Y is 110, and a `Size` whose height is 35. Only the text, the X position, the width and the click behaviour differ. The two labels also spell out "Segoe UI" again. So the one row of buttons is described three separate times across the method, and moving the row or swapping the typeface means changing every copy and hoping none is missed.

The way each button closes the dialog is also inconsistent. `BtnGoToSettings_Click` and `BtnDontShowAgain_Click` both set `this.DialogResult` and then call `Close()`, two statements copied in each handler. `btnClose` sets its own `DialogResult = DialogResult.Cancel` property and also attaches a lambda that calls `Close()`. For a modal dialog, the button property already pushes Cancel onto the form, so the result is correct. Still, it is a third way of expressing the same idea, "finish with this result", and a reader has to know WinForms button semantics to see that all three behave alike.

I plan a small static factory, `CreateActionButton(text, left, width, onClick)`. It creates a button on the shared row, applies the common font and style, wires the click handler and returns it. Then each button is one line that states only what is unique to it. For the row geometry and the font family I add private constants `UiFontFamily`, `ButtonRowTop` and `ButtonHeight`, holding "Segoe UI", 110 and 35. Those are the values now written inline, so the rendered layout does not move by a pixel. The label fonts use `UiFontFamily` too, keeping their own sizes (10F bold for the title, 9F for the message).

For closing, I add `CloseWith(DialogResult result)`, which assigns `this.DialogResult` and calls `Close()`. Open Settings calls it with Yes. Don't Show Again first sets `_settings.DontShowTrayBalloonAgain = true` and calls `_settings.Save()`, then calls it with No. Close calls it with Cancel from its click lambda. The button-level `DialogResult = DialogResult.Cancel` then becomes redundant, because the form result is set explicitly in the handler just as it is for the other two buttons. So I drop it and all three paths read the same.

I considered a different route: give every button a `DialogResult` property and drop the handlers, leaning entirely on WinForms' built-in behaviour. That works for Open Settings and Close, but Don't Show Again must save the setting before the dialog ends. It would then mix property-driven closing with handler-driven side effects, and it depends on the dialog always being shown modally. The system tray manager creates the dialog with `new callevo.UX.TrayBalloonOptionsDialog(_settings)` and most likely reads the result from `ShowDialog`, but the explicit `CloseWith` keeps the result correct either way. It also keeps the save-then-close order obvious on the page.

I also considered sharing a single `Font` instance across all three buttons. That would change object ownership and disposal in a way the rest of the form does not expect, and it is not what the duplication is really about. The factory creates a fresh `new Font(UiFontFamily, 9F)` per button, exactly as the code does today.

Two examples to check equivalence. Today Open Settings is created at `new Point(20, 110)` with `new Size(120, 35)`. After the change, `CreateActionButton("🔧 Open Settings", 20, 120, BtnGoToSettings_Click)` produces `new Point(20, ButtonRowTop)` and `new Size(120, ButtonHeight)`, which is again (20, 110) and 120×35, with the same font and visual-style flag. The Close button today sits at (290, 110), 80×35. Clicking it leaves the form with DialogResult Cancel and closes it. After the change it is created with left 290 and width 80, and the click runs `CloseWith(DialogResult.Cancel)`, so the caller still sees Cancel. Don't Show Again still writes the flag and saves before returning No, so the comment about the choice persisting whatever the caller does stays true.

Nothing outside the class should notice. The constructor signature, the public type name and the three result values (Yes, No, Cancel) are unchanged. The button fields keep their names and types because the factory returns a `Button` that is assigned to them. The new members are all private, and the constants are private too, so no other code can start depending on them.

Edge cases are few. The factory is static because it touches no instance state, and it takes an `EventHandler`. The existing handlers have the `(object? sender, EventArgs e)` shape and convert to it directly, and the Close lambda fits as well. Controls are still added in the same order through `Controls.AddRange`, so tab order and z-order stay the same. The order of emoji prefixes and button texts is also untouched.

A test worth writing would construct the dialog with a settings object, then click each button programmatically, for example with `PerformClick`, and assert the resulting `DialogResult`: Yes, No and Cancel respectively. For the No path it should also assert that `DontShowTrayBalloonAgain` is true and that the settings were saved. A layout assertion that the three buttons keep their current bounds would guard against the constants drifting from the values the design relies on.

@@ -14,6 +14,10 @@
 {
     public class TrayBalloonOptionsDialog : Form
     {
+        private const string UiFontFamily = "Segoe UI";
+        private const int ButtonRowTop = 110;
+        private const int ButtonHeight = 35;
+
         private readonly AppSettings _settings;
         private System.Windows.Forms.Button btnGoToSettings = null!;
         private System.Windows.Forms.Button btnDontShowAgain = null!;
@@ -43,7 +47,7 @@
             lblTitle = new Label
             {
                 Text = "🔥🪼 CALLEVO Tray Notifications",
-                Font = new Font("Segoe UI", 10F, FontStyle.Bold),
+                Font = new Font(UiFontFamily, 10F, FontStyle.Bold),
                 Location = new Point(20, 20),
                 Size = new Size(360, 25),
                 TextAlign = ContentAlignment.MiddleCenter
@@ -52,42 +56,15 @@
             lblMessage = new Label
             {
                 Text = "You can control tray notifications in Settings, or disable these reminders completely.",
-                Font = new Font("Segoe UI", 9F),
+                Font = new Font(UiFontFamily, 9F),
                 Location = new Point(20, 55),
                 Size = new Size(360, 40),
                 TextAlign = ContentAlignment.TopLeft
             };
 
-            btnGoToSettings = new Button
-            {
-                Text = "🔧 Open Settings",
-                Location = new Point(20, 110),
-                Size = new Size(120, 35),
-                Font = new Font("Segoe UI", 9F),
-                UseVisualStyleBackColor = true
-            };
-            btnGoToSettings.Click += BtnGoToSettings_Click;
-
-            btnDontShowAgain = new Button
-            {
-                Text = "🔕 Don't Show Again",
-                Location = new Point(150, 110),
-                Size = new Size(130, 35),
-                Font = new Font("Segoe UI", 9F),
-                UseVisualStyleBackColor = true
-            };
-            btnDontShowAgain.Click += BtnDontShowAgain_Click;
-
-            btnClose = new Button
-            {
-                Text = "❌ Close",
-                Location = new Point(290, 110),
-                Size = new Size(80, 35),
-                Font = new Font("Segoe UI", 9F),
-                UseVisualStyleBackColor = true,
-                DialogResult = DialogResult.Cancel
-            };
-            btnClose.Click += (s, e) => Close();
+            btnGoToSettings = CreateActionButton("🔧 Open Settings", 20, 120, BtnGoToSettings_Click);
+            btnDontShowAgain = CreateActionButton("🔕 Don't Show Again", 150, 130, BtnDontShowAgain_Click);
+            btnClose = CreateActionButton("❌ Close", 290, 80, (s, e) => CloseWith(DialogResult.Cancel));
 
             // Add controls
             Controls.AddRange(new Control[] { lblTitle, lblMessage, btnGoToSettings, btnDontShowAgain, btnClose });
@@ -104,8 +81,7 @@
         private void BtnGoToSettings_Click(object? sender, EventArgs e)
         {
             // The caller of ShowDialog reads Yes as the request to open settings.
-            this.DialogResult = DialogResult.Yes; // Signal to open settings
-            Close();
+            CloseWith(DialogResult.Yes);
         }
 
         private void BtnDontShowAgain_Click(object? sender, EventArgs e)
@@ -114,7 +90,26 @@
             // the result.
             _settings.DontShowTrayBalloonAgain = true;
             _settings.Save();
-            this.DialogResult = DialogResult.No;
+            CloseWith(DialogResult.No);
+        }
+
+        private static Button CreateActionButton(string text, int left, int width, EventHandler onClick)
+        {
+            var button = new Button
+            {
+                Text = text,
+                Location = new Point(left, ButtonRowTop),
+                Size = new Size(width, ButtonHeight),
+                Font = new Font(UiFontFamily, 9F),
+                UseVisualStyleBackColor = true
+            };
+            button.Click += onClick;
+            return button;
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             Close();
         }
     }
